Most of the controller tests only check that the events they expect turn up. They never check that nothing went wrong beside them. A test can pass while the controller also raised an Error event, while the device cache holds a value different from the camera's, or after a single-id read reported ids nobody asked for.

Several paths have no test at all:
- reading one description by id,
- a failed set followed by further commands,
- a second shutter press.

The suite should catch stray errors, wrong cached values and these untested paths, so regressions in the controller's command handling show up.

The test class drives one controller per test. Every device event becomes a line of text in a blocking queue, and the tests pull those lines in order with Next() or take a snapshot with events.ToList() after Close(). Each test checks that the events it expects are present, but almost none check what else is there. ReadingTheWholeListKeepsEveryValueAndDescription asserts that every id in PropertyList and PropertyDescList was reported. It would pass just as well if one of the underlying reads also produced an "error ..." line. RemoteShootingStartAndStopReachTheCamera looks only at the camera's remote shooting mode. PressingTheShutterDownloadsThePicture stops at "download COMPLETED 640" and ignores anything queued after that.

So a controller that reports an Error event on a path that otherwise works would get through the whole suite. That is the first weakness I want to close.

I plan a small private helper next to Next() that fails if any queued line starts with "error ". It takes a snapshot of the queue, the same way the whole-list test does with events.ToList(), and uses Assert.DoesNotContain with a predicate. It must run after Close(), because Close() is the documented way to wait until every command posted before it has run. Otherwise a late error could arrive after the snapshot and be missed. I add a call after Close() in every test that expects no failure:
- the session test,
- the whole-list read,
- remote shooting,
- the shutter test.

The shutter test has no Close() today, so I add one before the check. SettingAPropertyReachesTheCameraAndTheDevice deliberately provokes an error, so it does not get the check.

I considered a stricter helper that asserts the queue is empty after Close(). I decided against it. Nothing in these lines says whether closing the session raises events of its own, and asserting emptiness would encode a guess. Checking for error lines pins down exactly the failure I care about and nothing more.

The second weakness is in the cache. RunOpensTheSessionAndCloseClosesIt reads 0x401 through CAMERA_GET_PROPERTY and checks that "property 1025" appears, since 0x401 is 1025. It never looks at what landed in device.Properties. The one place where a cached value is compared with the camera is the set test, and there the expected value 0x28u is written by the test itself. A read that stored a default or stale value would go unnoticed.

While the session is still open, I compare CameraValue(device.Camera, 0x401) with device.Properties[0x401]. This has to come before Close(), because after Close() the direct read returns EDS_ERR_SESSION_NOT_OPEN, as the same test asserts. CameraValue returns a uint and the dictionary holds objects, but Assert.Equal already works that way in the file with 0x28u against device.Properties[0x406], so the comparison has precedent.

I also add a dedicated test for reading one property, using 0x406 because the set test already shows the camera has it. After the session-open "property 11" line is taken, a CAMERA_GET_PROPERTY with NativeActionRequestArgs(new IntPtr(0x406)) must produce "property 1030" next. The cached value must then equal the camera's. After Close() the remaining events must not contain "property 1025". That shows a single-id read does not fall back to reading the whole list.

Description reads have the same gap. CAMERA_GET_PROPERTYDESC is only ever exercised with ActionRequestArgs.Empty. A new test sends it with NativeActionRequestArgs(new IntPtr(0x402)) and closes. It then expects "desc 1026" in the snapshot and no "desc 1025". It also expects device.PropertyDescs[0x402].PropDesc to be { 0x48, 0x50, 0x58 }, the values the whole-list test already asserts for that id. That gives the single-id path the same concrete check as the bulk path.

In the set test, the error case stops at the message text: "error Set property command: EDS_ERR_PROPERTIES_UNAVAILABLE". A failed set that clobbered the earlier value, or left a 0x999 key behind in the cache, would pass. After that error I check two more things while the session is open:
- the camera still reports 0x28u for 0x406,
- 0x999u is not among device.Properties.Keys.

The keys are uint, as the Subset call against PropertyList.ToHashSet() implies, so 0x999u is the right literal.

Closely related is the question of whether one failed command disturbs the ones queued behind it. Today the failing set is always the last thing a test does. A new test posts SetProperty(0x999, 1u) and then SetProperty(0x406, 0x28u) before taking any event. It expects the error line first and "property 1030" second. It then expects the camera and the cache both to hold 0x28u. This pins down both the order and that the controller keeps working after an error. With the current code, such a controller bug would simply be invisible.

The last gap is the download path, which runs only once per test. A second press after the first download has completed should report the full sequence again:
- "download STARTED",
- the four progress lines 25, 50, 75, 100,
- "download COMPLETED 640".

A loop of two shots, each waiting for its own completion, catches a controller that leaves stale download state behind or reports the second download only partly. Closing and checking for errors afterwards keeps it consistent with the other tests.

Take the session test as an example of the difference. Today, if the controller cached 0 for 0x401 while the camera held some other value, and also queued an error during Close, the test would still pass: "property 1025" arrives and the direct read after Close returns EDS_ERR_SESSION_NOT_OPEN. With the new checks, the cache comparison fails, because CameraValue returns the camera's value and device.Properties[0x401] holds 0. The error check would fail on the queued error line as well. For the failed-set case, a controller that stopped processing after the error now times out in Next() with "no event" instead of passing unnoticed.

No existing assertion is loosened. The new lines only add conditions. The helper uses xUnit, which the file already imports, so no new using is needed. The header comment gets one sentence saying that tests expecting no failure also check for Error events, so it stays accurate.

@@ -4,7 +4,7 @@
  * timeout. xUnit builds a new instance for each test, so each test gets its own controller. The
  * constructor subscribes before Run, and Dispose sends SHUT_DOWN afterwards. Tests check results
  * both directly on the camera through EDSDK calls and in the device's Properties and PropertyDescs
- * maps.
+ * maps. Tests that expect no failure also check, after Close, that no Error event was queued.
  */
 using EDSDKLib;
 using Garteno.Devices;
@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Fails if any Error event has been queued so far. Call it after Close, so that every
+        /// command posted before it has had its chance to report.
+        /// </summary>
+        private void NoErrors()
+        {
+            Assert.DoesNotContain(events.ToList(), e => e.StartsWith("error "));
+        }
+
+        /// <summary>
         /// Reads a value straight from the camera, bypassing the controller's cache, and fails
         /// unless the call returns EDS_ERR_OK.
         /// </summary>
@@ -97,11 +106,15 @@
             // decimal, which matches the event text.
             controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_GET_PROPERTY, new NativeActionRequestArgs(new IntPtr(0x401))));
             Assert.Equal("property 1025", Next());
+            // The cached value must be what the camera holds. It is read while the session is
+            // still open.
+            Assert.Equal(CameraValue(device.Camera, 0x401), device.Properties[0x401]);
 
             Close();
             // After Close the session is gone, so a direct read has to fail with
             // EDS_ERR_SESSION_NOT_OPEN.
             Assert.Equal(EDSDK.EDS_ERR_SESSION_NOT_OPEN, EDSDK.EdsGetPropertyData(device.Camera, 0x401, 0, out uint _));
+            NoErrors();
         }
 
         [Fact]
@@ -125,6 +138,7 @@
             Assert.Subset(device.Properties.Keys.ToHashSet(), PropertyList.ToHashSet());
             Assert.Equal(new[] { 0x48, 0x50, 0x58 }, device.PropertyDescs[0x402].PropDesc);
             Assert.Subset(device.PropertyDescs.Keys.ToHashSet(), PropertyDescList.ToHashSet());
+            NoErrors();
         }
 
         [Fact]
@@ -144,6 +158,24 @@
             // EDSDK error. No exception reaches the test.
             controller.SetProperty(0x999, 1u);
             Assert.Equal("error Set property command: EDS_ERR_PROPERTIES_UNAVAILABLE", Next());
+            // The failed set must leave the earlier value alone and put nothing into the cache.
+            Assert.Equal(0x28u, CameraValue(device.Camera, 0x406));
+            Assert.DoesNotContain(0x999u, device.Properties.Keys);
+        }
+
+        [Fact]
+        public void AFailedSetDoesNotStopTheCommandsAfterIt()
+        {
+            Assert.Equal("property 11", Next());
+
+            // Both sets are posted before any event is taken. The error of the first must come out
+            // before the event of the second, and the second must still reach the camera.
+            controller.SetProperty(0x999, 1u);
+            controller.SetProperty(0x406, 0x28u);
+            Assert.Equal("error Set property command: EDS_ERR_PROPERTIES_UNAVAILABLE", Next());
+            Assert.Equal("property " + 0x406, Next());
+            Assert.Equal(0x28u, CameraValue(device.Camera, 0x406));
+            Assert.Equal(0x28u, device.Properties[0x406]);
         }
 
         [Fact]
@@ -157,6 +189,7 @@
             controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_REMOTESHOOTING_STOP, ActionRequestArgs.Empty));
             Close();
             Assert.Equal(EDSDK.DcRemoteShootingModeStop, EDSDK.RemoteShootingMode(device.Camera));
+            NoErrors();
         }
 
         [Fact]
@@ -172,6 +205,58 @@
             Assert.Equal("download STARTED", Next());
             Assert.Equal(new[] { "progress 25", "progress 50", "progress 75", "progress 100" }, new[] { Next(), Next(), Next(), Next() });
             Assert.Equal("download COMPLETED 640", Next());
+
+            Close();
+            NoErrors();
+        }
+
+        [Fact]
+        public void PressingTheShutterTwiceDownloadsTwoPictures()
+        {
+            Assert.Equal("property 11", Next());
+
+            // The second press comes only after the first download has completed, so each press
+            // must report its own full sequence, with nothing left over from the one before.
+            for (int shot = 0; shot < 2; shot++)
+            {
+                EDSDK.PressShutter(device.Camera);
+
+                Assert.Equal("download STARTED", Next());
+                Assert.Equal(new[] { "progress 25", "progress 50", "progress 75", "progress 100" }, new[] { Next(), Next(), Next(), Next() });
+                Assert.Equal("download COMPLETED 640", Next());
+            }
+
+            Close();
+            NoErrors();
+        }
+
+        [Fact]
+        public void ReadingOnePropertyCachesTheCameraValue()
+        {
+            Assert.Equal("property 11", Next());
+
+            controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_GET_PROPERTY, new NativeActionRequestArgs(new IntPtr(0x406))));
+            Assert.Equal("property " + 0x406, Next());
+            // The cache must hold what the camera reports, not a default.
+            Assert.Equal(CameraValue(device.Camera, 0x406), device.Properties[0x406]);
+
+            Close();
+            // A read of one id must not fall back to reading the whole list.
+            Assert.DoesNotContain("property " + 0x401, events.ToList());
+            NoErrors();
+        }
+
+        [Fact]
+        public void ReadingOneDescriptionFillsThatEntry()
+        {
+            controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_GET_PROPERTYDESC, new NativeActionRequestArgs(new IntPtr(0x402))));
+            Close();
+
+            var seen = events.ToList();
+            Assert.Contains("desc " + 0x402, seen);
+            Assert.DoesNotContain("desc " + 0x401, seen);
+            Assert.Equal(new[] { 0x48, 0x50, 0x58 }, device.PropertyDescs[0x402].PropDesc);
+            NoErrors();
         }
     }
 }
